When a polygon mesh is loaded from a text database and one value is malformed or out of range, the load stops with a bare conversion error. Nothing in it says whether a vertex, loop, face, shell or region was being read, which one it was, or which field went wrong, although each record starts with its own index. In a large file that makes the bad spot very hard to find. Make such errors identify the record kind, its index, the field and the offending text. Exception types, the accepted text format and the values loaded must stay the same.

The text branches of the five polygon record readers all work the same way. Each one pulls a token with ReadNextTextToken, hands it straight to Convert.ToInt32, Convert.ToInt64 or Convert.ToDouble, and stores the result in a field. The calls are nested directly inside each other, so by the time a conversion fails nobody holds on to the token, the field it was meant for, or the record it belongs to.

The irritating part is that the most useful piece of information is already in hand. The first token of every text record goes into iIndexOfPrimitive, and none of the field reads that follow uses it. It is consumed only to get past it. So the reader knows it is on vertex 12 and then forgets it one line later.

Take a vertex whose tokens start with 12, 0.00100000000000000000 and 7a. Today 12 lands in iIndexOfPrimitive, m_tol becomes 0.001, and Convert.ToInt32 throws a FormatException on 7a. Its message is the general one for a badly formed number; at best, depending on the runtime, it repeats the text. With the new reading code the same tokens still give a FormatException, but the message is "Polygon vertex record 12: m_edgeList cannot be read from '7a'." The original exception hangs underneath as the inner exception.

The second way to fail is a number that is well formed but too large. If a face carries 4294967296 where m_uniqueId is expected, Convert.ToInt32 throws an OverflowException, because the value does not fit in 32 bits. I want that to remain an OverflowException, with the face index and m_uniqueId in its message. The two cases therefore need separate handling; folding both into one new type would break any code above that catches one of them specifically.

I put the shared work into one small type, IwPolyTextRecord, which is created at the start of a text branch with the record kind and the database. It reads the index itself and keeps it, then offers ReadInt, ReadLong and ReadDouble, each taking the name of the field. All three go through one private method that fetches the token, converts it and, on failure, rethrows the same kind of exception with the context added.

The obvious alternative is a try and catch around each text branch. That would supply the record kind and index, but not the field, since one handler covers up to eighteen conversions in the face record and cannot tell them apart. It would also repeat the same two handlers five times. Passing the field name at each read costs a few characters and gives the answer somebody actually needs when opening the file in an editor.

Cost matters a little, because a mesh can have a great many vertices and this runs once per record. I make the type a readonly struct so there is no extra object per record, and the conversions are lambdas that capture nothing, so their delegates are reused. Field names come from nameof, and the coordinate names such as m_point.x are built from constants at compile time. The message is formatted only when something has already failed.

The conversions themselves stay exactly the same Convert calls on a string. That keeps two behaviours I do not want to disturb: numbers with a decimal point are still interpreted under the current culture, and a null token still converts to zero rather than raising anything. If ReadNextTextToken returns null at the end of a truncated file, which still has to be checked, such a file goes on loading zeros. That is a separate question from describing errors, and I leave it alone.

ReadNextTextToken is called outside the try block on purpose. If the stream itself fails, that exception passes through untouched, because it is not about the content of a field. Similarly, the indexed attributes are read by IwAttribute after the fields, so a malformed attribute index keeps whatever error it produces now. The new context covers the record's own fields only.

There is one awkward case: the index token itself may be the bad one. At that point no index is known, so the struct holds -1 until the read succeeds, and the message says record -1 with index as the field. I considered a different wording for that case, but a second message format for one token does not seem worth it, and a comment explains the value.

The report names the place where conversion breaks, which is not always where the damage started. Suppose the edge list token is missing from a vertex altogether. The next token, an x coordinate such as 0.50000000000000000000, then arrives where an integer is expected, and the message blames m_edgeList with that text. This is still very helpful, because a coordinate quoted against an integer field tells the person looking that the tokens have shifted. In less lucky cases the shift surfaces a field or a record later.

The version checks must survive untouched, since they decide how many tokens belong to a record. Vertices, loops and faces keep their test for versions above 45, vertices keep the one for 48 and up, faces keep the one for 49 and up together with the -1 stored in m_mate below it, and shells and regions keep theirs at 46. The order of reads also stays field for field. Assignments still happen one at a time, so a failure leaves the fields before it filled and the ones after it as they were, just as today. For loops, the two stored integers still go into bits1 and bits2, but I report them as m_outerLoop and m_closed, as those are the fields they end up in.

Nothing changes for the rest of the program on a good file. The ReadFromDB signatures are unchanged, the binary branches are not involved, and the code that fills loops, faces and vertices directly from a brep never goes through the text reader. The only thing a caller can notice is the richer message and the presence of an inner exception when a text record is malformed. Code that compares the old message text would notice, but that text already varies between runtimes and languages, so I doubt anything depends on it.

A test should feed each of the five record kinds a valid text record and check every field, at a version below 46 and again at 49, so that the token order is pinned down. Then it should damage one token at a time: 7a as the edge list of vertex 12 must give a FormatException mentioning vertex, 12, m_edgeList and 7a, and 4294967296 as the unique id of a face must give an OverflowException mentioning face and m_uniqueId. Both should carry the original as inner exception. A bad index token deserves its own case, expecting -1.

@@ -16,6 +16,51 @@
 // ==========================================================================
 // Polygon data structures for DB I/O
 // ==========================================================================
+
+/// <summary>
+/// Reads the fields of one text record. A token that does not convert raises the exception type
+/// that Convert raises, with a message naming the record, its index, the field and the token.
+/// </summary>
+internal readonly struct IwPolyTextRecord
+{
+    private readonly IwDatabaseIO m_dataBase;
+    private readonly string m_recordName;
+    private readonly int m_index;
+
+    internal IwPolyTextRecord(string recordName, IwDatabaseIO dataBase)
+    {
+        m_dataBase = dataBase;
+        m_recordName = recordName;
+        // Stays -1 in the message when the index token itself is malformed.
+        m_index = -1;
+        m_index = ReadInt("index");
+    }
+
+    internal int ReadInt(string fieldName) => Read(fieldName, token => Convert.ToInt32(token));
+    internal long ReadLong(string fieldName) => Read(fieldName, token => Convert.ToInt64(token));
+    internal double ReadDouble(string fieldName) => Read(fieldName, token => Convert.ToDouble(token));
+
+    private T Read<T>(string fieldName, Func<string, T> convert)
+    {
+        string token = m_dataBase.ReadNextTextToken();
+        try
+        {
+            return convert(token);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(Describe(fieldName, token), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(Describe(fieldName, token), ex);
+        }
+    }
+
+    private string Describe(string fieldName, string token) =>
+        string.Format("Polygon {0} record {1}: {2} cannot be read from '{3}'.",
+            m_recordName, m_index, fieldName, token);
+}
 
 internal class IwPolyVertexData : IwAttributeData
 {
@@ -91,22 +136,22 @@
         if (dataBase.FileType == IwFileType.ASCIIFileType)
         {
             // read the data of the file, text format
-            int iIndexOfPrimitive = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_tol = Convert.ToDouble(dataBase.ReadNextTextToken());
-            m_edgeList = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_point.x = Convert.ToDouble(dataBase.ReadNextTextToken());
-            m_point.y = Convert.ToDouble(dataBase.ReadNextTextToken());
-            m_point.z = Convert.ToDouble(dataBase.ReadNextTextToken());
+            var record = new IwPolyTextRecord("vertex", dataBase);
+            m_tol = record.ReadDouble(nameof(m_tol));
+            m_edgeList = record.ReadInt(nameof(m_edgeList));
+            m_point.x = record.ReadDouble(nameof(m_point) + ".x");
+            m_point.y = record.ReadDouble(nameof(m_point) + ".y");
+            m_point.z = record.ReadDouble(nameof(m_point) + ".z");
             // For versions 45 and below the text record ends after the point, so flags, unique id
             // and material id keep their prior values (zero on a new instance).
             if (lDBVersionNumber > 45)
             {
-                m_bitFlags = Convert.ToInt64(dataBase.ReadNextTextToken());
-                m_uniqueId = Convert.ToInt32(dataBase.ReadNextTextToken());
-                m_materialId = Convert.ToInt32(dataBase.ReadNextTextToken());
+                m_bitFlags = record.ReadLong(nameof(m_bitFlags));
+                m_uniqueId = record.ReadInt(nameof(m_uniqueId));
+                m_materialId = record.ReadInt(nameof(m_materialId));
                 if (lDBVersionNumber >= 48)
                 {
-                    m_persistentID = Convert.ToInt32(dataBase.ReadNextTextToken());
+                    m_persistentID = record.ReadInt(nameof(m_persistentID));
                 }
             }
         }
@@ -190,14 +235,14 @@
         if (dataBase.FileType == IwFileType.ASCIIFileType)
         {
             // read the data of the file, text format
-            int iIndexOfPrimitive = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_numPolyEdge = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_startPolyEdge = Convert.ToInt32(dataBase.ReadNextTextToken());
-            bits1 = Convert.ToInt32(dataBase.ReadNextTextToken());
-            bits2 = Convert.ToInt32(dataBase.ReadNextTextToken());
+            var record = new IwPolyTextRecord("loop", dataBase);
+            m_numPolyEdge = record.ReadInt(nameof(m_numPolyEdge));
+            m_startPolyEdge = record.ReadInt(nameof(m_startPolyEdge));
+            bits1 = record.ReadInt(nameof(m_outerLoop));
+            bits2 = record.ReadInt(nameof(m_closed));
             if (lDBVersionNumber > 45)
             {
-                m_bitFlags = Convert.ToInt64(dataBase.ReadNextTextToken());
+                m_bitFlags = record.ReadLong(nameof(m_bitFlags));
             }
         }
         else
@@ -287,38 +332,38 @@
         if (dataBase.FileType == IwFileType.ASCIIFileType)
         {
             // read the data of the file, text format
-            int iIndexOfPrimitive = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_tol = Convert.ToDouble(dataBase.ReadNextTextToken());
-            m_numPolyLoops = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_startPolyLoop = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_persistantID = Convert.ToInt32(dataBase.ReadNextTextToken());
+            var record = new IwPolyTextRecord("face", dataBase);
+            m_tol = record.ReadDouble(nameof(m_tol));
+            m_numPolyLoops = record.ReadInt(nameof(m_numPolyLoops));
+            m_startPolyLoop = record.ReadInt(nameof(m_startPolyLoop));
+            m_persistantID = record.ReadInt(nameof(m_persistantID));
             // For versions 45 and below the text record jumps from the persistent id to the
             // center, so user value, unique id, smoothing group, flags, mate and normal are not
             // read, and m_mate is not set to -1.
             if (lDBVersionNumber > 45)
             {
-                m_userLong1 = Convert.ToInt32(dataBase.ReadNextTextToken());
-                m_uniqueId = Convert.ToInt32(dataBase.ReadNextTextToken());
-                m_smoothGroup = Convert.ToInt32(dataBase.ReadNextTextToken());
-                m_bitFlags = Convert.ToInt64(dataBase.ReadNextTextToken());
+                m_userLong1 = record.ReadInt(nameof(m_userLong1));
+                m_uniqueId = record.ReadInt(nameof(m_uniqueId));
+                m_smoothGroup = record.ReadInt(nameof(m_smoothGroup));
+                m_bitFlags = record.ReadLong(nameof(m_bitFlags));
                 if (lDBVersionNumber >= 49)
                 {
-                    m_mate = Convert.ToInt32(dataBase.ReadNextTextToken());
-                    m_materialId = Convert.ToInt32(dataBase.ReadNextTextToken());
+                    m_mate = record.ReadInt(nameof(m_mate));
+                    m_materialId = record.ReadInt(nameof(m_materialId));
                 }
                 else
                 {
                     // No mate field exists in this version, so -1 is stored.
                     m_mate = -1;
                 }
-                m_normal.x = Convert.ToDouble(dataBase.ReadNextTextToken());
-                m_normal.y = Convert.ToDouble(dataBase.ReadNextTextToken());
-                m_normal.z = Convert.ToDouble(dataBase.ReadNextTextToken());
-            }
-            m_center.x = Convert.ToDouble(dataBase.ReadNextTextToken());
-            m_center.y = Convert.ToDouble(dataBase.ReadNextTextToken());
-            m_center.z = Convert.ToDouble(dataBase.ReadNextTextToken());
-            m_maxDeviation = Convert.ToDouble(dataBase.ReadNextTextToken());
+                m_normal.x = record.ReadDouble(nameof(m_normal) + ".x");
+                m_normal.y = record.ReadDouble(nameof(m_normal) + ".y");
+                m_normal.z = record.ReadDouble(nameof(m_normal) + ".z");
+            }
+            m_center.x = record.ReadDouble(nameof(m_center) + ".x");
+            m_center.y = record.ReadDouble(nameof(m_center) + ".y");
+            m_center.z = record.ReadDouble(nameof(m_center) + ".z");
+            m_maxDeviation = record.ReadDouble(nameof(m_maxDeviation));
         }
         else
         {
@@ -400,12 +445,12 @@
         if (dataBase.FileType == IwFileType.ASCIIFileType)
         {
             // read the data of the file, text format
-            int iIndexOfPrimitive = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_numPolyFaces = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_startPolyFace = Convert.ToInt32(dataBase.ReadNextTextToken());
+            var record = new IwPolyTextRecord("shell", dataBase);
+            m_numPolyFaces = record.ReadInt(nameof(m_numPolyFaces));
+            m_startPolyFace = record.ReadInt(nameof(m_startPolyFace));
             if (lDBVersionNumber >= 46)
             {
-                m_bitFlags = Convert.ToInt64(dataBase.ReadNextTextToken());
+                m_bitFlags = record.ReadLong(nameof(m_bitFlags));
             }
         }
         else
@@ -456,12 +501,12 @@
         if (dataBase.FileType == IwFileType.ASCIIFileType)
         {
             // read the data of the file, text format
-            int iIndexOfPrimitive = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_numPolyShells = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_startPolyShell = Convert.ToInt32(dataBase.ReadNextTextToken());
+            var record = new IwPolyTextRecord("region", dataBase);
+            m_numPolyShells = record.ReadInt(nameof(m_numPolyShells));
+            m_startPolyShell = record.ReadInt(nameof(m_startPolyShell));
             if (lDBVersionNumber >= 46)
             {
-                m_bitFlags = Convert.ToInt64(dataBase.ReadNextTextToken());
+                m_bitFlags = record.ReadLong(nameof(m_bitFlags));
             }
         }
         else
